Reading the exclusion list is on a hot path: ticket contexts fetch a fresh copy every time, and the copy is built one element at a time through a delegate. Removing an id also walks the list twice. Both should do less work, with identical results and logging.

`GetList` starts with an empty `List<long>` of default capacity. Under `_lock` it then runs `_excludedProductions.ForEach(p=>returnList.Add(p))`. So each id costs a delegate call and an `Add`. The new list also grows by repeated reallocation as it passes each capacity step. The ticket context calls `GetList` whenever it needs the exclusions, and `RemoveIfNotIn` and `RemoveAll` call it as well. All of that work happens while the lock is held, so `Add`, `Remove` and `Refresh` wait longer than they need to. `Remove` has a similar waste. It first calls `Exists` with a lambda, a linear scan plus a delegate allocation, and then calls `List.Remove`, which scans again to find the same element. `RemoveAll` calls `Remove` once per id, so it pays that double scan for every entry.

For the copy, I return `new List<long>(_excludedProductions)` from inside the lock. The copy constructor knows the source count, so it allocates the right size once and copies the items in bulk. The result is still a fresh, caller-owned list taken under the lock. That keeps the existing comment true, and I extend it to say why the constructor is used. I considered switching the backing store to a `HashSet<long>`. I'm keeping the `List`, though, because callers and the test compare `GetList` as an ordered sequence, and a set gives no order guarantee.

For `Remove`, `List.Remove` already returns whether it found and removed the element. Its result can drive the log line directly, which drops the `Exists` pass and the lambda. `List.Remove` takes out only the first match, and so did the old code, so removal behaves the same. `Add` never inserts duplicates. `Refresh` could in principle produce two equal longs from different keys such as "42" and "042", and both versions remove one occurrence per call.

For example, with {1,2,3} held, `Remove(2)` today scans with `Exists`, then scans again inside `Remove`, and logs once. Under the new code a single `Remove` call returns true, the list becomes {1,3}, and the same log line is written. `Remove(9)` finds no match in both versions and writes no log. A test should check that the `GetList` order matches the store order, as with the single 3000000000 entry. It should also check that a later `Add` does not change a list returned earlier.

@@ -41,14 +41,13 @@
 
         public List<long> GetList()
         {
-            List<long> returnList = new List<long>();
             lock (_lock)
             {
                 // The copy is taken under the lock, so the caller can iterate over it or change it
-                // while Add, Remove or Refresh run.
-                _excludedProductions.ForEach(p=>returnList.Add(p));        
-            }
-            return returnList;
+                // while Add, Remove or Refresh run. The copy constructor sizes the new list once and
+                // copies the items in bulk, instead of growing it one Add at a time.
+                return new List<long>(_excludedProductions);
+            }
         }
 
         public void RemoveIfNotIn(List<long> list)
@@ -89,9 +88,10 @@
                 // After removal from the data store refresh the list.
                 lock (_lock)
                 {
-                    if (_excludedProductions.Exists(p => p == production_id))
+                    // List.Remove reports whether the id was held, so one scan both finds and
+                    // removes it, and the log line is still written only for an id that was there.
+                    if (_excludedProductions.Remove(production_id))
                     {
-                        _excludedProductions.Remove(production_id);
                         LogHelper.Instance.Log("ExcludedProductions.Remove( production_id = {0})", production_id);
                     }
                 }
